The Telnenix tab's two toggles stay stale unless every caller remembers a second step. When the metadata form or the Telnenix pane unpresses a toggle, it has to change the shared pressed state and then separately ask the host to redraw that control, in the right order. If either step is missed or done the wrong way round, the ribbon can show a toggle as pressed after its form has closed. Changing a pressed state from any instance should redraw the host's toggle on its own. Refreshing a toggle should never throw, whether the tab has not loaded yet or the host has already gone away during shutdown.

Today the class keeps the two pressed states in static fields and exposes them through the instance properties `m_isToggleTelnenixPressed` and `m_isToggleTelnenixPressedsave`. The setters only assign. Whether the host ever re-reads a toggle depends on someone calling `disable` or `disableAuth` with the `IRibbonUI` that `Ribbon_Load` stored on the add-in. The forms each build their own `Ribbon` instance, so the state is shared. The redraw, however, is left to each caller.

The callers do this in two different orders. The pane clears `m_isToggleTelnenixPressed` and then calls `disableAuth`. The metadata form calls `disable` first and only afterwards sets `m_isToggleTelnenixPressedsave = false`. In the second order, the invalidation is requested while the flag still says true. It probably works only because the host re-queries `GetPressed` lazily. That is fragile, and nothing in this class ties the state change to the redraw. The root cause is that two things which must always happen together are split between this class and its users.

I want the setter itself to do the redraw. This class already knows which control id belongs to which state. It is also the one place `Ribbon_Load` passes through. I could instead keep the explicit calls and document the required order, but that leaves the same trap for the next form that makes its own instance. Moving the responsibility into the property fixes both current call sites without touching them.

To invalidate from a setter, the class needs the ribbon UI itself rather than reaching for it through the add-in. I keep a static `IRibbonUI`, filled in by `Ribbon_Load` next to the existing assignment to `Globals.ThisAddIn.ribbon`, which stays as it is. Making it static matters: the forms' instances never see `Ribbon_Load`, since the host only loads the instance that `GetCustomUI` was served from. An instance field would therefore be null on exactly the instances that need it.

The control ids "TelnenixToggle" and "TelnenixSave" appear as bare strings in `GetPressed`, `disable` and `disableAuth`, and now they would also appear in the setters. I pull them into two private constants so the mapping between a state and its control lives in one spot. The values stay character for character the same, because the ribbon markup refers to them.

The setters invalidate only when the value actually changes. Setting false when it is already false does nothing extra. The explicit `disable`/`disableAuth` calls remain public and still invalidate unconditionally, so a caller that wants a forced re-read still gets one.

The host callbacks `OnToggleTelnenix` and `OnToggleSave` are the other writers. Here the host has just flipped the toggle itself and already shows the new state, so asking it to invalidate from inside its own callback is pointless. These two write the static fields directly and leave the event raising exactly as it is today.

Both the setters and the public `disable`/`disableAuth` route through one private helper that calls `InvalidateControl`. That helper returns quietly when no ribbon UI is known yet, which can happen if a form touches a property before the tab has loaded. It also swallows a `COMException`, which is what the host's proxy throws once the ribbon has been torn down, for example when a form is closed during shutdown. This is a visible difference for callers: `disable(null)` used to throw a `NullReferenceException` and now does nothing, and a dead host no longer surfaces an exception from these methods. I consider both right for a cosmetic refresh. `COMException` comes from `System.Runtime.InteropServices`, which the file already imports.

Walking through the metadata form's case with the save toggle pressed: today `disable` marks "TelnenixSave" dirty while the flag is still true, and then the flag becomes false with no further request. With the new lines, `disable` still marks it dirty, and then the assignment sees true changing to false and invalidates "TelnenixSave" again. The host's next `GetPressed` for that control returns false either way. In the pane's case, clearing a pressed Telnenix toggle invalidates "TelnenixToggle" from the setter, and the following `disableAuth` repeats it harmlessly. If the pane clears a toggle that is already unpressed, only the explicit `disableAuth` fires.

Some things stay as they are. `GetPressed` returns the same values for the same ids. The events, their delegate types, the property names and the public `disable`/`disableAuth` signatures are unchanged, so the add-in's subscription code and the forms compile and behave as before. The class comment claims the shared states let forms unpress the host's toggles. I extend it to say the host is now asked to redraw, so it stays true.

A test should pin down the following with a fake `IRibbonUI` that records `InvalidateControl` ids. Changing a state through a second instance is seen by `GetPressed` on the first. Each real change produces exactly one invalidation with the matching id. An unchanged assignment produces none. The host callbacks never invalidate. `disable` with a null ribbon, or with a fake that throws `COMException`, returns normally.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The Telnenix tab: a toggle that shows or hides the Telnenix pane and a toggle that opens the
     /// metadata form. Every Ribbon instance shares the two pressed states, so the forms that make
-    /// their own instance can unpress the toggles that the host shows.
+    /// their own instance can unpress the toggles that the host shows. Changing a pressed state
+    /// through any instance asks the host to redraw the matching toggle.
     /// </summary>
     [ComVisible(true)]
     public class Ribbon : Office.IRibbonExtensibility
@@ -20,19 +21,45 @@
         public event TelnenixHide OnTelnenixHide;
         public event TelnenixShow OnTelnenixSave;
 
+        private const string TelnenixToggleId = "TelnenixToggle";
+        private const string TelnenixSaveId = "TelnenixSave";
+
         private static bool s_isToggleTelnenixPressed = false;
         private static bool s_isToggleTelnenixPressedsave = false;
+        private static Office.IRibbonUI s_ribbonUI = null;
 
+        /// <summary>
+        /// Pressed state of the Telnenix toggle. A new value makes the host read the toggle again.
+        /// </summary>
         public bool m_isToggleTelnenixPressed
         {
             get { return s_isToggleTelnenixPressed; }
-            set { s_isToggleTelnenixPressed = value; }
+            set
+            {
+                if (s_isToggleTelnenixPressed == value)
+                {
+                    return;
+                }
+                s_isToggleTelnenixPressed = value;
+                Refresh(s_ribbonUI, TelnenixToggleId);
+            }
         }
 
+        /// <summary>
+        /// Pressed state of the save toggle. A new value makes the host read the toggle again.
+        /// </summary>
         public bool m_isToggleTelnenixPressedsave
         {
             get { return s_isToggleTelnenixPressedsave; }
-            set { s_isToggleTelnenixPressedsave = value; }
+            set
+            {
+                if (s_isToggleTelnenixPressedsave == value)
+                {
+                    return;
+                }
+                s_isToggleTelnenixPressedsave = value;
+                Refresh(s_ribbonUI, TelnenixSaveId);
+            }
         }
 
         public string GetCustomUI(string ribbonID)
@@ -42,12 +69,13 @@
 
         public void Ribbon_Load(Office.IRibbonUI ribbonUI)
         {
+            s_ribbonUI = ribbonUI;
             Globals.ThisAddIn.ribbon = ribbonUI;
         }
 
         public bool GetPressed(Office.IRibbonControl control)
         {
-            if (control.Id == "TelnenixSave")
+            if (control.Id == TelnenixSaveId)
             {
                 return m_isToggleTelnenixPressedsave;
             }
@@ -56,7 +84,8 @@
 
         public void OnToggleTelnenix(Office.IRibbonControl control, bool isPressed)
         {
-            m_isToggleTelnenixPressed = isPressed;
+            // The host already shows the new state, so no redraw is requested here.
+            s_isToggleTelnenixPressed = isPressed;
             if (isPressed)
             {
                 OnTelnenixShow();
@@ -69,7 +98,8 @@
 
         public void OnToggleSave(Office.IRibbonControl control, bool isPressed)
         {
-            m_isToggleTelnenixPressedsave = isPressed;
+            // The host already shows the new state, so no redraw is requested here.
+            s_isToggleTelnenixPressedsave = isPressed;
             OnTelnenixSave();
         }
 
@@ -78,7 +108,7 @@
         /// </summary>
         public void disable(Office.IRibbonUI ribbon)
         {
-            ribbon.InvalidateControl("TelnenixSave");
+            Refresh(ribbon, TelnenixSaveId);
         }
 
         /// <summary>
@@ -86,7 +116,26 @@
         /// </summary>
         public void disableAuth(Office.IRibbonUI ribbon)
         {
-            ribbon.InvalidateControl("TelnenixToggle");
+            Refresh(ribbon, TelnenixToggleId);
+        }
+
+        /// <summary>
+        /// Asks the host to read one control's state again. Does nothing before the host has loaded
+        /// the tab, and ignores a host that has already gone away.
+        /// </summary>
+        private static void Refresh(Office.IRibbonUI ribbon, string controlId)
+        {
+            if (ribbon == null)
+            {
+                return;
+            }
+            try
+            {
+                ribbon.InvalidateControl(controlId);
+            }
+            catch (COMException)
+            {
+            }
         }
 
         private static string GetResourceText(string resourceName)
